Pressing a parental gate target turns it fully red and grows it to its full size almost at once. After that nothing changes however long the finger stays down. The gate is judged on how long the target is held, so an adult gets no sign that the hold is building up and may well let go too early.

Let whoever sets up a target choose a length of time over which the highlight builds while it is held, with some response visible as soon as it is pressed. Targets that don't ask for this must look and behave exactly as they do today.

The gate is a hold, not a tap. The class comment says that ParentalGatePanel uses the selection changes to time how long the target is held, and I know the panel computes that time as `RealTime.time` minus `EnterTime`. The target itself shows nothing of this. `Select` makes the colour pure red in the same call and starts a tween of 0.1 seconds to 1.2 times unit scale. From then on a hold of a fifth of a second and a hold of several seconds look identical.

The cause is that the highlight depends only on `Selected`, which is a yes or no. `Update` already runs every frame, but it only checks whether the finger has left the collider. The information needed for a richer highlight is already here, since `EnterTime` is stamped on press. What is missing is the length of time that counts as a full highlight, and the target has no way to know that by itself.

So I want the owner to supply it, as a public field called `holdFeedbackSeconds`, beside `targetName` and `localizeKey`. Those two are assigned by the host straight after `AddComponent`, and a plain field fits that habit. It also means the value arrives after `Awake` has run, so nothing may depend on it during the initial reset. That holds, because a reset target is not selected and its highlight strength is zero whatever the field says.

The default is zero, and zero or less means the present behaviour. With the feature off, `HighlightStrength` gives 1 for a selected target and 0 for an unselected one. Blending from the resting colour to red by those amounts gives exactly red or exactly the resting colour. The scale tween keeps its 0.1 seconds and its 1.2 target, now held in `ScaleSeconds` and `SelectedScale`. The extra branch in `Update` is not entered, so an existing target does no additional colour work per frame.

I considered having the panel push a progress value into the target each frame. That would spread the highlight over two classes and need a new call from the panel before anything could be seen. The target already owns its colour, its scale and the press time, so one number from outside is enough. I also considered reading the required hold from the panel, but that would tie the target to its owner for the sake of a visual effect. The price of the field is that the owner has to keep it in step with the hold it really demands, and the field's comment says what it is normally set to.

Starting the blend from nothing would be a mistake. On the first frame the target would have its plain resting colour, and the press would seem to have been ignored. `PressedStrength` therefore gives 0.4 of the red straight away, and the remainder builds with time. `Mathf.Lerp` clamps its third argument, so holding beyond the chosen length simply stays at full red.

Take a white target with `holdFeedbackSeconds` at 3. Under the present lines the colour is (1, 0, 0) from the moment of the press. Under the new ones it is (1, 0.6, 0.6) on the press. After 1.5 seconds the strength is 0.7 and the colour is (1, 0.3, 0.3). At 3 seconds it is (1, 0, 0), and at 5 seconds it is still that. With the field left at 0, the press gives (1, 0, 0) immediately, the same as now.

There is an ordering trap in `TargetEnter`. Today it calls `Select(true)` first and stamps `EnterTime` afterwards, which is harmless while `Select` ignores the time. Once the colour is derived from `EnterTime`, the first colour of a second press would be worked out from the previous press. If that was 10 seconds ago and the build-up takes 3, the target would flash full red for a moment and then drop back. The stamp has to come first. The event is raised after both, so a handler still sees a selected target with a fresh `EnterTime`.

For the scale I prefer a longer tween to setting the scale by hand in `Update`. A hand-set scale would fight the tween that `Select` starts. Passing `holdFeedbackSeconds` as the tween's duration on press lets the existing mechanism do the growing. On deselection the duration is always the short one, so letting go halfway shrinks the target back promptly from wherever it had got to. The tween probably runs on the same unscaled clock as `RealTime`, but that is worth checking if the game pauses time behind the gate.

In `Update` the drag-off check must keep priority. If the finger has left the collider, the target is deselected and the colour is not refreshed as if it were still held. Only a target that is still selected and has a build-up goes on to `ApplyColor`. `TargetReset` goes through the same method, so one place decides the colour, and since its `defaultColor` has just been set to white the result there is still plain white.

Changing the field in the middle of a hold is not something I want to support. Turning it to zero then would stop the refresh and leave the colour part-way until release. Saying in the comment that it should be set between presses is enough. It is equally important that the field is only about looks: it raises no event and leaves the panel's own timing alone, so it cannot make the gate easier or harder to pass.

A test should pin the default first: a press with the field untouched gives red at once, and release gives the resting colour. Then, with a build-up of a few seconds, the colour just after the press should lie strictly between resting and red, move towards red while held, and stop there. A second press long after the first should start from the partial colour again, which guards the order in `TargetEnter`. Finally, dragging off halfway should restore the resting colour and raise the deselection once.

@@ -5,6 +5,10 @@
  * held. TargetReset restores the neutral state before each challenge. ChallengeOver sets the
  * resting colour and disables the collider, so the target can't be pressed again until the next
  * reset.
+ *
+ * By default the full highlight appears as soon as the target is pressed. When
+ * holdFeedbackSeconds is set, the press shows part of the red at once, and the rest of the colour
+ * and the growth to 1.2 build up over that time while the target is held.
  */
 using UnityEngine;
 
@@ -12,6 +16,20 @@
 {
     public string targetName;
     public string localizeKey;
+    /// <summary>
+    /// Seconds a held target takes to build up to its full highlight, normally the hold that the
+    /// challenge asks for. Zero or less shows the full highlight as soon as it is pressed.
+    /// This only affects the look, not the timing of the challenge. Set it between presses.
+    /// </summary>
+    public float holdFeedbackSeconds = 0f;
+
+    private const float SelectedScale = 1.2f;
+    private const float ScaleSeconds = 0.1f;
+    /// <summary>
+    /// Share of the red shown at the moment of the press when the highlight builds up, so that
+    /// the touch is acknowledged straight away.
+    /// </summary>
+    private const float PressedStrength = 0.4f;
 
     private UITexture tex;
     /// <summary>
@@ -25,6 +43,28 @@
 
     public bool Selected { get; private set; }
     public float EnterTime { get; private set; }
+
+    private bool BuildsUp { get { return holdFeedbackSeconds > 0f; } }
+
+    /// <summary>
+    /// How much of the red to show: 0 when not selected, 1 at full highlight.
+    /// </summary>
+    private float HighlightStrength
+    {
+        get
+        {
+            if (!Selected)
+            {
+                return 0f;
+            }
+            if (!BuildsUp)
+            {
+                return 1f;
+            }
+            // Lerp clamps, so a longer hold stays at full highlight.
+            return Mathf.Lerp(PressedStrength, 1f, (RealTime.time - EnterTime) / holdFeedbackSeconds);
+        }
+    }
 
     private void Awake()
     {
@@ -54,6 +94,10 @@
         {
             TargetLeave();
         }
+        else if (Selected && BuildsUp)
+        {
+            ApplyColor();
+        }
     }
 
     public void TargetReset()
@@ -64,27 +108,35 @@
         TweenScale.Begin(gameObject, 0.01f, Vector3.one);
         transform.localScale = Vector3.one;
         defaultColor = Color.white;
-        tex.color = defaultColor;
+        ApplyColor();
         // Re-enables the collider that ChallengeOver turned off.
         GetComponent<Collider>().enabled = true;
     }
 
     public void TargetEnter()
     {
+        // RealTime.time is what ParentalGatePanel.Update subtracts from to measure the hold.
+        // Stamped before Select, which works out the first colour of the build-up from it.
+        EnterTime = RealTime.time;
         Select(true);
-        // RealTime.time is what ParentalGatePanel.Update subtracts from to measure the hold.
-        EnterTime = RealTime.time;
         if(OnGateTargetSelected != null)
         {
             OnGateTargetSelected(this, true);
         }
     }
 
+    private void ApplyColor()
+    {
+        tex.color = Color.Lerp(defaultColor, Color.red, HighlightStrength);
+    }
+
     private void Select(bool s)
     {
         Selected = s;
-        tex.color = Selected ? Color.red : defaultColor;
-        TweenScale.Begin(gameObject, 0.1f, Vector3.one * (Selected ? 1.2f : 1f));
+        ApplyColor();
+        // Growing may follow the hold, but shrinking back is always quick.
+        float duration = Selected && BuildsUp ? holdFeedbackSeconds : ScaleSeconds;
+        TweenScale.Begin(gameObject, duration, Vector3.one * (Selected ? SelectedScale : 1f));
     }
 
     public void TargetLeave()
